The base question factory answers CreateItems, CreateShows and CreateItem with null and leaves no sign that it did so. When a question type lacks one of these methods, or the plain base is used by mistake, the failure surfaces later in whatever code touches the null. Each of these base answers should leave a warning in the application's trace output, saying which factory type and method were involved and giving enough about the request to recognise the question. Option texts should not be written out. Return values stay null, and null arguments must still be accepted.

The three factory methods CreateItems, CreateShows and CreateItem are virtual, and in this class each body consists of nothing but returning null. The comment in CreateItems states the intent: only a subclass builds real controls. So arriving in one of these bodies means that a real control was probably expected and none was made. Today that moment is completely silent.

The cost of the silence falls on whoever has to diagnose it. A caller that gets null will probably loop over the array or add the control to a panel, and the exception then points at that code. Nothing in it says which factory was in use or which of the three methods fell through. Those facts are known exactly at the point where null is returned, so that is where I want to record them.

Throwing NotImplementedException, or making the methods abstract, would be louder, but both change what callers get. Code may create the plain base class or may check for null, and I would have to verify every such place first. A trace warning leaves the contract alone. I use Trace.TraceWarning from System.Diagnostics because it is in the standard library, carries a severity and goes to whatever listeners the application has configured. Debug output would normally vanish from a release build, which is where this information is most useful. Trace calls depend on the TRACE symbol, which the default project settings define; whether this project keeps them still has to be checked.

The type in the message comes from GetType(), not from a fixed class name. Inside a virtual method it yields the runtime type, so a subclass that forgot an override is reported under its own name, while a plain base instance shows up as the base. The wording says that the base method was reached, not that an override is missing, because a subclass could also get here by calling base deliberately, and the message should be true in both cases. QuestionRadioFactory overrides all three methods, so it stays quiet unless one of its overrides calls down to the base.

For the request details I record the option names, since they identify the question, and only the lengths of the parallel arrays. The lengths are cheap and also reveal arrays that do not match. The texts themselves are left out because they can be long and are not needed to find the question. CreateItem reports its single name and its flags, and CreateShows reports the number of percentages instead of checked flags.

Take a plain QuestionFactory whose CreateItems is called with names q1a and q1b, two texts, two flags, isQuery false and maxLength 50. At present it returns null and nothing else happens. With the new lines it still returns null, but first traces a warning whose text is "Fenbevel.Questionnaire.QuestionFactory: base CreateItems reached, returning null (names: 2 [q1a, q1b]; texts: 2; checked flags: 2; isQuery=False; maxLength=50)".

The diagnostics must not introduce a failure of their own. The present bodies never look at their arguments, so CreateShows with three null arrays returns null today. Reading Length directly would turn that into an exception, so two small helpers write the word null for a missing array; the second example then gives "names: null; texts: null; percents: null" and still returns null. String.Join accepts null elements inside an array. Names containing braces are harmless too, because they only ever travel as format arguments and never as the format string itself.

A test should attach a listener, call each of the three methods on the plain base, and check for a null result plus one warning that names the method. A tiny subclass without overrides should appear under its own type name. Calls with null arrays and a null item name should complete without an exception, and an option text passed in should not turn up in the output. The helpers are private, so subclasses gain no new members to collide with, and the comment in CreateItems needs to mention the warning so that it describes the whole behaviour.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace Fenbevel.Questionnaire
 {
@@ -53,7 +54,11 @@
             Boolean[] isChecked, Boolean isQuery, int maxLength)
         {
             // The base returns null from all three factory methods, so only a subclass builds real
-            // controls.
+            // controls. Each of the three leaves a warning in the trace before it returns.
+            TraceNotBuilt("CreateItems", String.Format(
+                "names: {0}; texts: {1}; checked flags: {2}; isQuery={3}; maxLength={4}",
+                DescribeNames(itemNames), DescribeCount(itemTexts), DescribeCount(isChecked),
+                isQuery, maxLength));
             return null;
         }
         /// <summary>
@@ -65,6 +70,9 @@
         /// <returns>选项反显数组</returns>
         public virtual Control[,] CreateShows(String[] itemNames, String[] itemTexts, string[] itemPercents)
         {
+            TraceNotBuilt("CreateShows", String.Format(
+                "names: {0}; texts: {1}; percents: {2}",
+                DescribeNames(itemNames), DescribeCount(itemTexts), DescribeCount(itemPercents)));
             return null;
         }
         /// <summary>
@@ -78,7 +86,39 @@
         public virtual Control CreateItem(String itemName, String itemText,
             Boolean isChecked, Boolean isQuery, int maxLength)
         {
+            TraceNotBuilt("CreateItem", String.Format(
+                "name: {0}; isChecked={1}; isQuery={2}; maxLength={3}",
+                itemName == null ? "null" : itemName, isChecked, isQuery, maxLength));
             return null;
+        }
+        /// <summary>
+        /// Warns in the trace that a base factory method was reached and builds nothing.
+        /// GetType gives the runtime type, so a subclass without an override is named itself.
+        /// </summary>
+        /// <param name="methodName">factory method that was reached</param>
+        /// <param name="request">short description of the arguments</param>
+        private void TraceNotBuilt(String methodName, String request)
+        {
+            Trace.TraceWarning("{0}: base {1} reached, returning null ({2})",
+                GetType().FullName, methodName, request);
+        }
+        /// <summary>
+        /// Gives the count and the option names, or "null" for a missing array.
+        /// </summary>
+        private static String DescribeNames(String[] names)
+        {
+            if (names == null)
+            {
+                return "null";
+            }
+            return names.Length + " [" + String.Join(", ", names) + "]";
+        }
+        /// <summary>
+        /// Gives only the count, or "null" for a missing array; contents are not traced.
+        /// </summary>
+        private static String DescribeCount(Array values)
+        {
+            return values == null ? "null" : values.Length.ToString();
         }
     }
 }
